On the squads tab, only typing into a grid cell counts as an unsaved change. Adding or deleting a squad, picking a center, or ticking cross-over lanes does not mark the tab as changed by itself, so such work can be lost without warning. Please make all of these count, including removing a row with the keyboard. An action that leaves the squads as they were, such as a cancelled choice, must not count. The cross-over request must also stop carrying over: once another event is loaded, it should start out unset.

The squads tab has two ways of telling the rest of the program that something is pending. One is the pair AddChangedPresenter(_presenter) and IsDirty = true, and the other is ShouldModifyCrossOverLane. Today the pair is reached from dataGridViewSquads_CellValueChanged, while the handlers for adding, deleting, choosing a center and ticking cross-over lanes never touch it. The header comment says as much: grid edits register the presenter and mark the control dirty, and button clicks simply go to the presenter.

The cause is that tracking hangs on one grid event instead of on the idea of a user change. buttonAdd_Click consists of _presenter.AddSquad() and nothing else, and buttonDelete_Click has the same shape. A new or vanished row is not a changed cell, so I cannot count on CellValueChanged to cover it. For the center, the existing comment says the grid is repainted so that a value changed by SelectCenter shows, which suggests the row can change without the grid being told.

It is possible that the presenter marks some of these operations itself, and that still has to be checked. If it does, registering again should do no harm: two cell edits in a row already call AddChangedPresenter twice with the same presenter and set IsDirty to true twice. So the new calls ask nothing of the base control that ordinary typing does not ask already.

The simplest remedy would be to put the pair after each presenter call. I reject that because a click is not a change. Choosing a center probably opens a dialog that can be cancelled, deletion may ask for confirmation, and deleting with no squad selected probably does nothing. Marking the tab in those cases would make the user answer for changes that never happened, and a warning that is often wrong soon gets ignored.

Having the presenter report whether it did anything would be cleaner in principle, but it would change the presenter's methods, and the control can find out for itself. The grid shows the squads, so I compare what it holds before and after the action. RunSquadAction takes the values, runs the action, takes the values again and calls RegisterUserChange only when the two differ. The presenter calls are passed as lambdas, so they compile whatever those methods return.

Take a grid with one squad whose cells are "Main", "1-20" and 18:00. The user clicks Add and a second row appears. Under the present handler AddSquad runs and the handler ends, so an IsDirty that was false stays false as far as this handler is concerned. With the comparison, the first snapshot has one row and the second has two, the counts differ, and RegisterUserChange registers the presenter and sets IsDirty to true.

Now take the same squad and the center button. If the user picks "North", the first cell goes from "Main" to "North", the row comparison fails at that cell and the change is registered. If the user cancels, both snapshots hold "Main", "1-20" and 18:00, AreSameSquads returns true and nothing is marked. The grid refresh after SelectCenter remains in both cases, since it is there for display and has nothing to do with tracking.

Reading through the grid cells works for this because a bound cell fetches its value from the row's data item when asked, so the comparison does not depend on change notifications. Values are compared with object.Equals, which handles nulls and boxed numbers or dates properly. The empty placeholder row that a grid may show for new entries is skipped through IsNewRow, because it is not a squad and its coming or going should not count. The cost is two passes over the squads of one event, which is a short list.

There is one limit I accept: a value that no grid column carries cannot be seen by the comparison. If two centers had the same displayed name and no column held their id, swapping one for the other would look unchanged. That is rare, and the remedy would be a hidden column rather than a different scheme here.

Rows can also go away without the delete button. If the grid permits it, the Delete key removes the selected row directly, and the presenter's DeleteSquad is never involved. I attach a handler to UserDeletedRow in the constructor, after InitializeComponent has created the grid, and that handler calls RegisterUserChange. The event is raised only for deletions made by the user in the grid, so it does not fire when a load replaces the rows, and if the grid forbids deletion it stays silent.

The cross-over box needs slightly different care. Its handler already ignores changes while BindingView is null or loading, and then sets ShouldModifyCrossOverLane to true. I keep that order and add the registration after the flag, so whatever reacts to IsDirty sees the flag already set. The loading check itself moves into RegisterUserChange for the grid handler, which then becomes a single call with the same result as before. The form's set-up code assigns null to BindingView, so the null half of that check has to stay.

The same flag has a second fault, which its own comment admits: nothing in this control resets it to false. A user ticks the box for event 7, then event 9 is loaded through Reload, and the flag is still true although nobody touched the box for event 9. The presenter probably reads it when saving, and would then rework the lanes of an event that was never meant. Reload now sets it to false right after _presenter.Reload returns. Doing it afterwards also clears a flag raised by binding during the load, and if the presenter throws, the old request is left alone.

I deliberately do not set IsDirty to false in Reload. The registered presenter would remain registered, leaving the two halves in disagreement, and how the base control clears them has to be checked before anyone changes that. The choice of an event to share squads with is also left out: the form reads IsShareSquadChecked and SquadsSharedWithEventId from the bound view model itself, so that path does not run through these handlers.

Tests should pin the outcomes rather than the snapshots. With a loaded event and a clean tab, adding a squad, deleting one by button or by key, choosing a different center and changing the cross-over box should each leave IsDirty true, while a cancelled center choice or a delete that removes nothing leaves it false. A load on its own should not mark the tab. After the box is ticked for one event and Reload runs for another, ShouldModifyCrossOverLane should be false, and ticking the box again should make it true.

@@ -2,10 +2,13 @@
  * Edits the squads of one tournament event in a grid bound through bindingSource1 to a view model
  * that the presenter fills. The constructor gets the presenter with this control as its view, and
  * EnsureViews builds the binding and validating views once, either on Load or on the first Reload.
- * Button clicks go to the presenter. Grid edits register the presenter as changed and mark the
- * control dirty. Changes raised while the binding view is loading are ignored.
+ * Button clicks go to the presenter. Every change the user makes to the squads (cell edits, rows
+ * added or deleted, another center) or to the cross-over box registers the presenter as changed and
+ * marks the control dirty. A button click that leaves the squads as they were does not count, and
+ * changes raised while the binding view is loading are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FENROVAN.WinLABS.Common;
 using FENROVAN.WinLABS.WinForms.Forms.Base;
@@ -29,6 +32,7 @@
         {
             InitializeComponent();
             _presenter = ServiceLocator.GetPresenter<TournamentSquadsInEventControlPresenter>(this);
+            dataGridViewSquads.UserDeletedRow += dataGridViewSquads_UserDeletedRow;
         }
 
         public IBindingView<TournamentSquadsInEventControlViewModel> BindingView { get; set; }
@@ -47,6 +51,9 @@
             set { TrnEventId = value; }
         }
 
+        /// <summary>
+        /// Set when the user changes the cross-over box, and cleared when Reload loads an event.
+        /// </summary>
         public bool ShouldModifyCrossOverLane { get; set; }
 
         private void TournamentSquadsInEventControl_Load(object sender, EventArgs e)
@@ -68,6 +75,8 @@
             EnsureViews();
             SessionId = sessionId;
             _presenter.Reload(sessionId, trnEventId);
+            // A cross-over request belongs to the event it was made for, not to the one just loaded.
+            ShouldModifyCrossOverLane = false;
             var viewModel = BindingView.GetBoundViewModel();
             // A missing view model or a null shared event id both give 0, so a shared id of 42
             // gives 42 and no sharing gives 0.
@@ -89,17 +98,17 @@
 
         private void buttonAdd_Click(object sender, EventArgs e)
         {
-            _presenter.AddSquad();
+            RunSquadAction(() => _presenter.AddSquad());
         }
 
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            _presenter.DeleteSquad();
+            RunSquadAction(() => _presenter.DeleteSquad());
         }
 
         private void buttonCenter_Click(object sender, EventArgs e)
         {
-            _presenter.SelectCenter();
+            RunSquadAction(() => _presenter.SelectCenter());
             // Repaints the grid so a value changed by SelectCenter shows, such as the read-only
             // Center column.
             dataGridViewSquads.Refresh();
@@ -121,11 +130,40 @@
                 return;
             }
 
-            // Nothing in this control resets the flag to false.
+            // The flag stays set until the next Reload.
             ShouldModifyCrossOverLane = true;
+            RegisterUserChange();
         }
 
         private void dataGridViewSquads_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            RegisterUserChange();
+        }
+
+        private void dataGridViewSquads_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            SendWarningMessage("The value you entered is not appropriate for the cell.");
+        }
+
+        private void dataGridViewSquads_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            // The Delete key removes the row in the grid itself, without going through buttonDelete.
+            RegisterUserChange();
+        }
+
+        private void RunSquadAction(Action action)
+        {
+            // The action may be cancelled or find nothing to do, so only a real difference in the
+            // squads counts as a change.
+            var before = GetSquadValues();
+            action();
+            if (!AreSameSquads(before, GetSquadValues()))
+            {
+                RegisterUserChange();
+            }
+        }
+
+        private void RegisterUserChange()
         {
             if (BindingView == null || BindingView.IsLoading)
             {
@@ -136,9 +174,53 @@
             IsDirty = true;
         }
 
-        private void dataGridViewSquads_DataError(object sender, DataGridViewDataErrorEventArgs e)
-        {
-            SendWarningMessage("The value you entered is not appropriate for the cell.");
+        private List<object[]> GetSquadValues()
+        {
+            var squads = new List<object[]>();
+            foreach (DataGridViewRow row in dataGridViewSquads.Rows)
+            {
+                // The placeholder for a new entry is not a squad yet.
+                if (row.IsNewRow)
+                {
+                    continue;
+                }
+
+                var values = new object[row.Cells.Count];
+                for (var i = 0; i < values.Length; i++)
+                {
+                    values[i] = row.Cells[i].Value;
+                }
+
+                squads.Add(values);
+            }
+
+            return squads;
+        }
+
+        private static bool AreSameSquads(List<object[]> before, List<object[]> after)
+        {
+            if (before.Count != after.Count)
+            {
+                return false;
+            }
+
+            for (var row = 0; row < before.Count; row++)
+            {
+                if (before[row].Length != after[row].Length)
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < before[row].Length; i++)
+                {
+                    if (!object.Equals(before[row][i], after[row][i]))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
         }
 
         int IBaseView.Height
